The log page can hold up to 20000 entries, but there is no way to narrow them down, so finding the lines about one problem means scrolling through everything. Let the page's view model take search words and show only entries whose text contains all of them, in any letter case, with newly arriving entries treated the same way. It should report how many entries match and offer a one-step reset that brings hidden entries back. Scroll notifications should follow what is shown: none for hidden arrivals, one after the search changes. Saved and sent logs must stay complete.

Today everything the service logs ends up in Entries. The constructor copies the snapshot into it, and Flush drains the pending queue into it on every timer tick. Entries is both the store and the display, and nothing between the two decides whether a given entry is interesting. With a bound of 20000 entries, that makes the page a poor place to look for anything specific.

The core of the problem is that double role. If I simply remove non-matching entries from Entries, they are gone from the page, and resetting the search cannot bring them back. So I need a second collection that holds what the page has received, with Entries reduced to the matching part of it. I call it history and use a plain Queue, because the only operations are adding at the back, dropping at the front and walking it in order.

An alternative is to go back to LogService.Instance.GetSnapshot() whenever the search changes, since BuildLogText already reads it. I decide against that. The snapshot includes entries still waiting in pending, as the comment in BuildLogText says, so a rebuild from it followed by the next drain would show those entries twice. A history fed only from the constructor and from Flush has no such overlap: an entry is either still in pending or already in history.

For matching I use the text from entry.ToLine(), the same text BuildLogText writes out. What the user can search is then exactly what appears in an exported log, and I do not have to make assumptions about the individual members of LogEntry. The search text is split on white space and every word has to occur, compared with OrdinalIgnoreCase. The order of the words does not matter, which suits log lines where a source and a message are separated by other text.

When to apply a changed search is the next question. Rebuilding directly in the property's change hook would clear and refill up to 20000 rows for each keystroke. The class already has a 200 ms timer whose purpose is to keep bursts away from the UI, so the hook only sets a flag and the next Flush does the work. Several keystrokes within one interval cost one rebuild. The price is a delay of at most about one interval before the list reacts, which seems fine for typing.

Inside Flush the order matters. A changed search is applied to history first, and only then is pending drained, so queued entries are judged by the new words and never by the old ones. Each drained entry goes into history unconditionally and into Entries only if it matches. With no words set, IsMatch returns true before formatting anything, so the unfiltered page keeps showing every entry and pays no formatting cost.

Take three queued entries whose lines contain "Sync started", "Socket timeout on read" and "Sync finished", on an otherwise empty page. Under the present Flush all three land in Entries, whatever the user is looking for. With the search text "TIMEOUT sock" the new Flush puts three into history and only the second into Entries, and the summary reads "1 of 3 entries match the filter." Resetting the search shows all three again on the next tick, in their original order.

Trimming needs care, because the bound now belongs to history. The present loop removes Entries[0] while Entries.Count exceeds MaxVisibleEntries. If I kept that with a search active, hidden entries would pile up in history without limit. Instead I dequeue from history while it is over the bound, and remove the first shown entry only when it is the very object just dequeued. Entries is always an ordered subsequence of history, so if the oldest entry is shown at all, it sits at index 0. LogEntry has to be a reference type for the existing TryDequeue(out LogEntry? entry) to compile, so ReferenceEquals is a sound test.

Suppose history holds 19998 entries and seven more arrive. That makes 20005, and the five oldest are dropped, as the existing example comment describes. If two of those five match the current search, Entries loses exactly two rows; if none match, it loses none. Without a search the two collections hold the same entries, so five rows disappear from the front just as they do now.

Clearing has to empty both collections. Currently OnCleared posts Entries.Clear to the UI thread; if history survived that, the next change of the search would bring cleared lines back. I post a small method that clears history and Entries together and refreshes the summary. Going through the dispatcher also means that, after construction, history is only touched on the UI thread, so it needs no lock. The search text itself stays in place after a clear, since someone watching for one kind of message probably wants to keep watching.

EntriesAppended exists so that the view can scroll to the end. With hidden entries arriving, raising it for every drained batch would move a list that has not changed, so it is raised when a visible entry is added. I also raise it after a changed search has been applied, because the refilled list otherwise has no defined position. The view's handler checks AutoScroll and an empty Entries before scrolling, so a search without any match is harmless there.

BuildLogText stays on the service snapshot, and I want that stated in its comment. A log that is saved or passed on for diagnosis should not silently lack lines because a search happened to be active. The view also calls BuildLogText, and it goes on receiving the full text. The file's header comment, the remark on MaxVisibleEntries and the one on EntriesAppended all describe the old arrangement and have to be corrected as well.

The search property is nullable, because a bound text box may write null when it is emptied; null, an empty string and pure white space all yield no words and therefore no filtering. The constructor keeps its signature, so both main view models go on registering the page as they do now. The page's markup still needs a text box, a label for the summary and a reset button bound to these members; until then the page looks as it does today. One visible side effect of a rebuild is that Entries.Clear probably drops the selected row, which I accept.

Tests should pin down a few things: a search hides non-matching entries regardless of case and word order; a reset restores them in order; entries arriving while a search is active are kept even when hidden; clearing the log leaves nothing for a later reset to restore; and BuildLogText returns the same text with and without a search. Filtering takes effect on a timer tick, so such tests have to let the dispatcher run before they look at Entries. A trim test that mixes matching and hidden entries among the oldest ones is the most valuable, because that is where the two collections could drift apart.

@@ -1,12 +1,14 @@
 /*
  * Shows the process-wide log in a bounded, UI-bound list. The constructor loads the current
  * snapshot and then subscribes to the log service. After that, entries from any thread go into a
- * concurrent queue, and a 200 ms dispatcher timer moves them into Entries on the UI thread. Saving
- * and sending build their text from the service snapshot rather than from Entries. Status and busy
- * state are reported through observable properties.
+ * concurrent queue, and a 200 ms dispatcher timer moves them into a bounded history on the UI
+ * thread. Entries shows the part of that history that matches the filter text. Saving and sending
+ * build their text from the service snapshot rather than from Entries, so the filter does not
+ * affect them. Status and busy state are reported through observable properties.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -29,16 +31,38 @@
 {
     private static readonly TimeSpan FlushInterval = TimeSpan.FromMilliseconds(200);
     /// <summary>
-    /// Upper bound for Entries; older entries are trimmed from the front in Flush.
+    /// Upper bound for the entries kept by this page, whether shown or hidden by the filter; older
+    /// entries are trimmed from the front in Flush.
     /// </summary>
     private const int MaxVisibleEntries = 20000;
 
     private readonly DispatcherTimer flushTimer;
     private readonly ConcurrentQueue<LogEntry> pending = new();
 
+    // Everything the page has received, oldest first. Entries is always an ordered subset of it.
+    // Only the UI thread touches it after construction.
+    private readonly Queue<LogEntry> history = new();
+
+    // The words of the filter that Entries currently reflects; empty means everything is shown.
+    private string[] filterTerms = [];
+
+    // Set when FilterText changes and reset when Flush has applied the new text.
+    private bool filterChanged;
+
     [ObservableProperty]
     private bool autoScroll = true;
 
+    /// <summary>
+    /// Search words separated by white space. Only entries containing all of them are shown. A
+    /// bound text box may set this to null, which counts as no filter.
+    /// </summary>
+    [ObservableProperty]
+    private string? filterText = string.Empty;
+
+    /// <summary>Tells how many kept entries match; empty while no filter is set.</summary>
+    [ObservableProperty]
+    private string filterSummary = string.Empty;
+
     [ObservableProperty]
     private string statusMessage = string.Empty;
 
@@ -48,6 +72,7 @@
     [ObservableProperty]
     private bool isMobileLayout = FormFactorService.IsMobile;
 
+    /// <summary>The entries that match the current filter, oldest first.</summary>
     public ObservableCollection<LogEntry> Entries { get; } = [];
 
     public LogViewModel()
@@ -56,7 +81,10 @@
         NavKey = "Log";
 
         foreach (LogEntry entry in LogService.Instance.GetSnapshot())
+        {
+            history.Enqueue(entry);
             Entries.Add(entry);
+        }
 
         LogService.Instance.EntryAdded += OnEntryAdded;
         LogService.Instance.Cleared += OnCleared;
@@ -69,7 +97,10 @@
         flushTimer.Start();
     }
 
-    /// <summary>Raised after new entries have been appended; the view uses it to scroll to the end.</summary>
+    /// <summary>
+    /// Raised after visible entries have been appended or a changed filter has been applied; the
+    /// view uses it to scroll to the end.
+    /// </summary>
     public event EventHandler? EntriesAppended;
 
     [RelayCommand]
@@ -80,10 +111,18 @@
         StatusMessage = string.Empty;
     }
 
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        // The hidden entries come back when Flush applies the empty filter on the next tick.
+        FilterText = string.Empty;
+    }
+
     public string BuildLogText()
     {
         var builder = new StringBuilder();
-        // Reads the service snapshot, so entries still waiting in the queue are included.
+        // Reads the service snapshot, so entries still waiting in the queue and entries hidden by
+        // the filter are included.
         foreach (LogEntry entry in LogService.Instance.GetSnapshot())
             builder.AppendLine(entry.ToLine());
 
@@ -175,6 +214,10 @@
         Dispatcher.UIThread.Post(() => IsMobileLayout = value);
     }
 
+    // Only marks the filter as changed. Flush applies it, so fast typing causes one rebuild per
+    // tick instead of one per keystroke.
+    partial void OnFilterTextChanged(string? value) => filterChanged = true;
+
     // Called from whatever thread logged the entry; just queue it for the UI timer.
     private void OnEntryAdded(object? sender, LogEntry entry) => pending.Enqueue(entry);
 
@@ -186,26 +229,91 @@
         {
         }
 
-        Dispatcher.UIThread.Post(Entries.Clear);
+        Dispatcher.UIThread.Post(ClearEntries);
+    }
+
+    private void ClearEntries()
+    {
+        // The history goes too, otherwise the next filter change would bring cleared lines back.
+        history.Clear();
+        Entries.Clear();
+        UpdateFilterSummary();
     }
 
     private void Flush()
     {
+        // A changed filter is applied before the queue is drained, so waiting entries are matched
+        // against the new words.
+        bool refiltered = filterChanged;
+        if (refiltered)
+            ApplyFilter();
+
+        bool received = false;
         bool appended = false;
         while (pending.TryDequeue(out LogEntry? entry))
         {
+            history.Enqueue(entry);
+            received = true;
+
+            if (!IsMatch(entry))
+                continue;
+
             Entries.Add(entry);
             appended = true;
         }
 
-        if (!appended)
+        if (!received && !refiltered)
             return;
 
-        // Example: after a flush leaves 20005 entries, the five oldest are removed.
-        while (Entries.Count > MaxVisibleEntries)
-            Entries.RemoveAt(0);
-
-        // Raised only when something was added, so an idle tick does not scroll the view.
-        EntriesAppended?.Invoke(this, EventArgs.Empty);
+        // Example: after a flush leaves 20005 entries, the five oldest are removed. Entries keeps
+        // the order of the history, so a removed entry that is shown is always the first one.
+        while (history.Count > MaxVisibleEntries)
+        {
+            LogEntry oldest = history.Dequeue();
+            if (Entries.Count > 0 && ReferenceEquals(Entries[0], oldest))
+                Entries.RemoveAt(0);
+        }
+
+        UpdateFilterSummary();
+
+        // Not raised for idle ticks or hidden entries, so those do not scroll the view.
+        if (appended || refiltered)
+            EntriesAppended?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ApplyFilter()
+    {
+        filterChanged = false;
+
+        // A null separator splits on any white space.
+        filterTerms = (FilterText ?? string.Empty).Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+
+        Entries.Clear();
+        foreach (LogEntry entry in history)
+        {
+            if (IsMatch(entry))
+                Entries.Add(entry);
+        }
+    }
+
+    private bool IsMatch(LogEntry entry)
+    {
+        // Without a filter the line is not even formatted.
+        if (filterTerms.Length == 0)
+            return true;
+
+        string line = entry.ToLine();
+        return Array.TrueForAll(
+            filterTerms,
+            term => line.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void UpdateFilterSummary()
+    {
+        FilterSummary = filterTerms.Length == 0
+            ? string.Empty
+            : $"{Entries.Count} of {history.Count} entries match the filter.";
     }
 }
